The serial link gives every reply from the device exactly one second, both for writes and reads. That limit is fixed inside the connection code. Slower devices, long command batches, or USB-serial adapters with added latency can go past it. When they do, the caller gets an "Error sending command" failure, or the connect attempt fails while it clears the buffers, and there is nothing the caller can do about it. Callers need to be able to set how long to wait for replies. The setting should work before connecting and also while a port is already open. The default stays at one second so current behaviour does not change.

Today `Connect` builds a `SerialPortFixed` at 115200 baud and opens it. It then sets `ReadTimeout = 1000` and `WriteTimeout = 1000` as literals before storing the port in `m_ComPort`. Everything after that is synchronous request/reply. `SendCommand` writes a line, with `E?` appended for non-queries, and blocks in `ReadLine`. `SendCommands` writes the whole batch and blocks in one `ReadLine` per command. `ClearBuffers` sends an empty command and so needs a reply line too. All of these waits are bounded by that hard-coded one second. The comments in `ClearBuffers` and `SendCommand` even quote "1000 ms".

So the reply budget is baked in. A caller that knows its device, cable or adapter is slow has no way to give it more time. For a batch, `ReadLine` may wait for a line that needs the device to work through several earlier commands first. The fixed limit shows up as a `TimeoutException`, wrapped as `ApplicationException("Error sending command: ...")`. Inside `Connect` it goes further: the same timeout reached through `ClearBuffers` becomes `DeviceUserMsgException("Error opening COM port: ...")` and the port is disposed. A slow device can therefore fail to connect at all, only because of a number the caller cannot reach.

What I want is one setting on `SerialComms` for the reply wait in milliseconds. It should default to the current 1000, so `new SerialComms()` followed by `Connect` behaves exactly as now. I'll make it a public `Timeout` property backed by a private field initialised from a private constant. Callers need to reference it by name, so it must be public. It should be readable and writable at any time. Set before `Connect`, it only gets stored. `Connect` then uses the stored value for both `ReadTimeout` and `WriteTimeout` instead of the literal. Set while `IsConnected` is true, it also pushes the value onto the open `m_ComPort` straight away, so the next read or write uses it. `SerialPort` allows changing `ReadTimeout` and `WriteTimeout` on an open port, so no reconnect is needed.

I considered adding a timeout parameter to `Connect`. That ties the value to connect time only, so a caller that wants to raise the budget for one long batch would have to reconnect. It also adds a second `Connect` signature next to the one callers already use. A per-call timeout on `SendCommand`/`SendCommands` was another option. That would need saving and restoring the port's timeouts around every call, and it still leaves `ClearBuffers` inside `Connect` on the fixed value. A single property covers connect, clearing and every later command with one rule.

I'm keeping one value for both read and write rather than two properties. The code has always set them equal. The write side rarely matters with `Handshake.RequestToSend` unless the device holds off CTS, and in that case the same patience is what the caller wants anyway. Two knobs would mostly invite mismatched settings.

Validation: `SerialPort` accepts `InfiniteTimeout` (-1) and, for reads, zero. Neither makes sense here. Infinite means a silent or unplugged device hangs the calling thread in `ReadLine` forever. Zero makes practically every reply fail, because the bytes have not arrived yet. So the setter rejects any value `<= 0` with an `ArgumentOutOfRangeException` naming `value`. A bad value is refused before anything changes, which means the stored field and an open port's timeouts stay as they were. There is no such setter today, so this does not affect any existing call path.

The 100 ms `Thread.Sleep` in `ClearBuffers` stays as it is. It is a settle delay before `DiscardInBuffer`, not a reply wait, and it keeps its own purpose whatever the timeout is. The 115200 baud, parity, handshake and newline settings also stay unchanged. They are protocol settings the device depends on, and this change is only about patience.

Two examples. First, with nothing set: `Timeout` reads 1000, and `Connect("COM3")` leaves the port with `ReadTimeout == 1000` and `WriteTimeout == 1000`, exactly as the literals give today. Second, a caller sets `Timeout = 3000` and then connects. The port opens with both timeouts at 3000. `ClearBuffers` now waits up to three seconds for the reply to its empty command before the connect is reported as failed. A later `SendCommands` of four non-query commands waits up to three seconds per line instead of one. Setting `Timeout = 5000` while connected changes `m_ComPort.ReadTimeout` to 5000 right away. Setting `Timeout = 0` or `-1` throws, and `Timeout` still returns the previous value.

The comments need to match. `ClearBuffers` says its reply must arrive "within the 1000 ms read timeout", and `SendCommand` says the extra line after "ERROR 11" must arrive "within 1000 ms". Both become false as soon as the value can change, so I'll reword them to refer to the configured read timeout. I'll also add a remark to the `Connect` doc comment saying replies, including the one from buffer clearing, are waited for up to `Timeout` milliseconds. That ties the connect-time failure to the setting.

The device code that owns the `SerialComms` instance only calls `Connect`, `Disconnect`, `IsConnected`, `ClearBuffers`, `SendCommand` and `SendCommands`. None of those signatures change, and with the default in place each returns and throws what it does today. That owner will probably want to expose the setting later, but it does not have to.

Tests should pin down four things. The default is 1000. A value set before `Connect` reaches both port timeouts. Setting the value while connected updates the open port immediately. Zero and negative values throw `ArgumentOutOfRangeException` and leave the previous value in place. Without hardware, the first and last are easy to check on a bare `SerialComms`, because the setter only touches the port when `IsConnected` is true. The connected cases need a loopback or virtual COM pair.

@@ -114,6 +114,10 @@
         /// Connects to a device
         /// </summary>
         /// <param name="comPortName">Name of available com port</param>
+        /// <remarks>
+        /// Replies, including the one awaited while clearing the buffers, are waited for
+        /// at most <see cref="Timeout"/> milliseconds.
+        /// </remarks>
         public void Connect(string comPortName)
         {
             // Releases any earlier port first so only one port is ever held.
@@ -125,8 +129,8 @@
                 // A failed open throws, and the catch below reports it.
                 comPort.Open();
                 comPort.Handshake = Handshake.RequestToSend;
-                comPort.ReadTimeout = 1000;
-                comPort.WriteTimeout = 1000;
+                comPort.ReadTimeout = m_Timeout;
+                comPort.WriteTimeout = m_Timeout;
                 // WriteLine ends lines and ReadLine splits replies on a bare line feed.
                 comPort.NewLine = "\n";
 
@@ -161,7 +165,7 @@
             if (IsConnected)
             {
                 // The empty command goes out as an empty line plus E?, so it needs one reply line
-                // within the 1000 ms read timeout.
+                // within the configured read timeout (see Timeout).
                 m_ComPort.DiscardOutBuffer();
                 // clear the reply buffer (with a fake command)
                 this.SendCommand("");
@@ -199,6 +203,37 @@
 
         private SerialPortFixed m_ComPort;
 
+        /// <summary>
+        /// Default read and write timeout in milliseconds
+        /// </summary>
+        private const int DefaultTimeout = 1000;
+
+        private int m_Timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Read and write timeout in milliseconds used when waiting for the device.
+        /// Defaults to 1000 ms. Applies to later connections and, when connected,
+        /// to the open port at once.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_Timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Timeout must be a positive number of milliseconds");
+                }
+                m_Timeout = value;
+                if (IsConnected)
+                {
+                    m_ComPort.ReadTimeout = value;
+                    m_ComPort.WriteTimeout = value;
+                }
+            }
+        }
+
 
         #endregion
         #region Send Command
@@ -236,8 +271,8 @@
                     !sCommand.EndsWith("?"))
                 {
                     // The extra line is dropped; the caller still receives the error line. If no
-                    // second line arrives within 1000 ms, the timeout surfaces as
-                    // ApplicationException.
+                    // second line arrives within the configured read timeout, the timeout
+                    // surfaces as ApplicationException.
                     m_ComPort.ReadLine();
                 }
             }
